The test helpers always give up after a fixed ten seconds when waiting for the window to reach a state or for message boxes to appear. Tests should be able to choose that limit per call. Slow network exchanges could then get more time, and checks that are expected to settle at once could fail quickly instead of stalling.

Today `Pump` sets its deadline with `DateTime.Now.AddSeconds(10)`. It keeps calling `Application.DoEvents` until the condition holds or the deadline passes, then asserts "waited in vain". `Answering` builds on it through `Pump(() => texts.Count >= boxes)`, so it inherits the same ten seconds and offers no way to change them. A network test probably waits on another view's game to reach a state, for example `white.Game.NextStone` turning to White, and gets exactly ten seconds whether or not that is enough. Conversely, `Pump(() => false)` in a broken test always burns the full ten seconds before reporting.

I want an optional `seconds` parameter on `Pump` and on `Answering`, defaulting to 10, with `Answering` passing it on to its `Pump` call. I prefer an optional trailing parameter over a `TimeSpan` or a class-wide setting. Every present call, such as `Pump()`, `Pump(() => ...)`, `Answering(() => Press("btnPass"))` and `Answering(() => { }, 1)`, keeps compiling and keeps waiting ten seconds. A per-call limit also avoids one test's needs leaking into the others through shared state. The failure message stays "waited in vain", so nothing that reads it changes.

The edge case is a zero or negative value. Because `Pump` uses a do-while loop, the messages are still handled once and the condition checked once. `seconds: 0` therefore means "pump once and require the condition now". I state that in the doc comment rather than rejecting it. `Pump`'s summary currently says "ten seconds" and `Answering`'s does not mention the limit, so both need rewording to describe the new parameter. `Dispose` keeps calling `Answering` without a limit and so keeps the default.

For example, `Pump(() => false)` currently fails after about ten seconds. Under the new lines, `Pump(() => false, 2)` fails after about two. `Answering(() => { }, 1, seconds: 30)` waits up to thirty seconds for one box, where today the same call without the argument still gets ten.

@@ -62,10 +62,13 @@
                 .Invoke(view, new object[] { new MouseEventArgs(button, 1, pixel.X, pixel.Y, 0) });
         }
 
-        /// <summary>Handles the window messages until the condition holds; fails after ten seconds.</summary>
-        protected static void Pump(Func<bool> until = null)
+        /// <summary>
+        /// Handles the window messages until the condition holds; fails after the given number of
+        /// seconds, ten unless said otherwise. The messages are handled at least once.
+        /// </summary>
+        protected static void Pump(Func<bool> until = null, int seconds = 10)
         {
-            var end = DateTime.Now.AddSeconds(10);
+            var end = DateTime.Now.AddSeconds(seconds);
             do
             {
                 Application.DoEvents();
@@ -78,9 +81,11 @@
         /// <summary>
         /// Runs the action, then handles the window messages until the given number of message
         /// boxes has been shown; every box is closed at once, and their texts are returned. A
-        /// ConnectionDialog that opens is answered by the given choice.
+        /// ConnectionDialog that opens is answered by the given choice. Waiting for the boxes fails
+        /// after the given number of seconds, ten unless said otherwise.
         /// </summary>
-        protected static List<string> Answering(Action action, int boxes = 0, Action<ConnectionDialog> choose = null)
+        protected static List<string> Answering(Action action, int boxes = 0, Action<ConnectionDialog> choose = null,
+            int seconds = 10)
         {
             var texts = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -99,7 +104,7 @@
             try
             {
                 action();
-                Pump(() => texts.Count >= boxes);
+                Pump(() => texts.Count >= boxes, seconds);
             }
             finally
             {
